The automatic strike of a lightning generator does not act like an aimed weapon. Each frame it scans the heads in whatever order the scene returns them and kills the first one inside range, not the closest. It can also strike again on the very next frame. So a group of heads near a living controller is wiped out one per frame, and how fast depends on the frame rate. Strikes should hit the nearest living head in range, with a configurable recharge time between strikes. The default should give a visible pause.

Right now, when the controller head is alive and `_killNear` is set, `Update` calls `FindObjectsOfType<csHead>()` and walks the array. The first head that is alive, closer than `_killNearDistance` to the generator and not the controller head gets passed to `KillNear`, and the loop breaks. Nothing else limits this. The only gate is whether such a head exists, so on the next frame the same scan runs again and picks the next victim.

That causes two problems. The first is target choice. "First" means first in the order `FindObjectsOfType` hands back, which is not a spatial order at all. A head at the edge of the radius can be struck while another one sits right next to the controller. The bolt effect then draws a long line past the obvious target, which looks wrong.

The second is pacing. The strike is one per frame. With five heads inside the radius at 60 frames per second, all five are dead in about 83 milliseconds. The player sees essentially one flash and an empty circle. At a lower frame rate the same group takes longer to clear, so gameplay depends on hardware. The light handling makes this worse. Every strike stamps the static `_lightDisabledLast`, so a burst of strikes keeps pushing the relight time forward within the same few frames. Nothing actually rate-limits the effect.

I want the generator to behave like a weapon that charges. It picks the closest valid target and, after a strike, waits a configurable number of seconds before it can strike again. Both parts belong to the same automatic strike decision in `Update`, so I treat them as one change to how that decision is made.

For targeting, I move the scan into a public method that returns the nearest qualifying head, or null. I use the same conditions as today: the head is alive, it is not `_controllerHead`, and its distance to `transform.position` is strictly below `_killNearDistance`. Instead of breaking on the first match, the method keeps the head with the smallest distance. I start the running best distance at `_killNearDistance` and compare with `<`. That keeps the exact bound of the current code: a head at exactly `_killNearDistance` is still out of range, and no separate range check is needed. I make it public because other scripts probably want to ask "what would this generator hit" without triggering a kill. It has no side effects, so exposing it costs nothing.

One alternative the code suggests is to keep the existing loop and only add a cooldown check around it. That fixes pacing but still strikes in scene order, and with a cooldown the wrong choice becomes much more visible: one bolt every half second going to a far head. Another option is sorting the array by distance. That works, but a single minimum pass is simpler and avoids allocating a comparer every time the generator is ready to fire. The scan itself still runs on each ready frame. I leave that as it is, because the job here is targeting and pacing, not the cost of the scene search.

For pacing, I add a public `_killNearInterval` next to `_killNear` and `_killNearDistance`, in the same style as the other tunables. I also add a private per-instance timestamp of the last strike. The timestamp is deliberately not static, unlike `_lightDisabledLast`. A static value would make one generator's strike block every other generator in the scene, which is a different and surprising behaviour. The light shares its timer on purpose, as its summary says, because there is only one main light.

The timestamp starts at `float.NegativeInfinity`, and `Initialize` resets it to that value. Then `Time.time - _killNearLast` is positive infinity, which passes the `>= _killNearInterval` check for any interval. The first strike after start or re-initialization can therefore happen immediately instead of waiting one full interval. That matches today's behaviour, where a head entering range is struck at once.

I set the timestamp inside `KillNear`, not in `Update`. `KillNear` is public and is the place where a strike actually happens: the light toggles, the head dies, the bolt spawns. A strike issued from outside should recharge the generator just like an automatic one. `Update` then only asks whether the generator is charged and whether there is a target.

For the default value I choose 0.5 seconds. The task asks for a visible pause, and generators added at runtime with `AddComponent` only set the controller head, prefab and start transform. They never touch the interval, so the default is what they get. Anyone who wants the old frame-by-frame rhythm can set the interval to 0. Then the elapsed time is always at least 0 and the generator fires every frame a target exists, but now at the nearest head. A negative interval behaves the same as 0. I don't clamp it, because that would only hide a misconfiguration without changing the outcome.

Here is a concrete case. Head A is 8 units from the generator and head B is 3 units away, and the scene returns A before B. Under the present lines, frame one kills A, because it is first and 8 < 10, and frame two kills B. Under the new lines, the first ready frame kills B, because 3 < 8, and stamps the time t. A is only considered again at t + 0.5, if it is still alive and still closer than 10 units. Another case: a single head at exactly 10 units is ignored both before and after, because the comparison stays strict.

Some edge cases. If the controller head dies during the interval, the outer `_controllerHead._alive` check still stops every automatic strike. If `_killNear` is false, no automatic strikes happen and `Update` never touches the timestamp. `KillNear` still clears `_end` when `_killNear` is set, so the next bolt always targets the freshly chosen head. The relight logic at the bottom of `Update` is independent of the interval and keeps working. With strikes spaced out, each strike produces its own separate flash instead of one merged blackout.

Several comments have to change because they become false: the file header that says the first head in range is struck each frame, the inline comment "kill the first living head nearby", and the `KillNear` summary, which should mention that a strike restarts the recharge. A test should pin down four things. With two heads in range, the nearer one dies first regardless of scene order. A second kill does not happen before `_killNearInterval` has passed and does happen right after. A head at exactly `_killNearDistance` is never chosen. An interval of 0 still allows a strike on consecutive frames.

@@ -1,6 +1,7 @@
 /*
- * Lets a living controller head strike the first other living head within range each frame,
- * killing it and spawning a lightning effect. A strike near the player turns the main scene light
+ * Lets a living controller head strike the nearest other living head within range, at most once
+ * per _killNearInterval seconds, killing it and spawning a lightning effect. A strike near the
+ * player turns the main scene light
  * off. While playing, Update turns the light back on once _lightDisabledDuration has passed.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
 	
 	public bool _killNear = true;
 	public float _killNearDistance = 10f;
+	/// <summary>
+	/// Minimum time in seconds between two strikes of this generator. 0 allows a strike every frame.
+	/// </summary>
+	public float _killNearInterval = 0.5f;
+	/// <summary>
+	/// Per generator, so one generator recharging does not hold back the others.
+	/// </summary>
+	private float _killNearLast = float.NegativeInfinity;
 
 	void Start() {Initialize();}
 
@@ -36,25 +45,21 @@
 			_light = csLight._light._lightMain;
 		}
 		_lightDisabledLast = Time.time;
+		// Start charged, so the first head in range is struck at once.
+		_killNearLast = float.NegativeInfinity;
 	}
 	
 	// Update is called once per frame
 	void Update()
 	{
-	    //kill the first living head nearby
+	    //kill the nearest living head once recharged
 	    
-		if (_controllerHead && _controllerHead._alive && _killNear)
+		if (_controllerHead && _controllerHead._alive && _killNear && Time.time - _killNearLast >= _killNearInterval)
 		{
-		    // Searches every head in the scene each frame while the controller head lives.
-		    csHead[] _heads = FindObjectsOfType<csHead>();
-		    
-		    for (int i = 0; i < _heads.Length; i++)
+		    csHead _target = FindNearestHead();
+		    if (_target)
 		    {
-		        if (_heads[i]._alive && Vector3.Distance(_heads[i].transform.position, transform.position) < _killNearDistance && _heads[i] != _controllerHead)
-		        {
-		            KillNear(_heads[i]);
-		            break;
-		        }
+		        KillNear(_target);
 		    }
 		}
 		
@@ -70,11 +75,14 @@
 	}
 
 	/// <summary>
-	/// kill near method
+	/// kill near method; every strike restarts the recharge of _killNearInterval
 	/// </summary>
 	/// <param name="_head"></param>
 	public void KillNear(csHead _head)
 	{
+		//recharge
+		_killNearLast = Time.time;
+
 		//triger light
 		_lightDisabledLast = Time.time;
 		// The light only goes off when the player's head is within _lightDisabledDistanceToPlayer
@@ -111,6 +119,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the closest living head, other than the controller head, that is nearer than
+	/// _killNearDistance to this generator, or null if there is none.
+	/// </summary>
+	public csHead FindNearestHead()
+	{
+		// Searches every head in the scene.
+		csHead[] _heads = FindObjectsOfType<csHead>();
+		csHead _nearest = null;
+		float _nearestDistance = _killNearDistance;
+
+		for (int i = 0; i < _heads.Length; i++)
+		{
+			if (!_heads[i]._alive || _heads[i] == _controllerHead)
+			{
+				continue;
+			}
+
+			float _distance = Vector3.Distance(_heads[i].transform.position, transform.position);
+			if (_distance < _nearestDistance)
+			{
+				_nearest = _heads[i];
+				_nearestDistance = _distance;
+			}
+		}
+
+		return _nearest;
+	}
+
 	public void Play()
 	{
 		_isPlaying = true;
